Backup cleanup on Drive goes purely by count: only the newest few archives of a device and store survive. Several backups made in one afternoon therefore push out every archive from earlier days, and a fault noticed a day later has no clean archive to go back to. An installation should be able to ask that cleanup also spares the newest archive of each of the most recent days that have one, for a number of days it chooses. Unless it asks, cleanup must delete exactly what it deletes today, and a keep count of zero or less must still clear everything listed.

CleanupBackupsAsync lists every archive for one device and store, sorts by CreatedAt with the newest first, skips keepCount entries and sends a delete for each of the rest. The only thing that decides an archive's fate is its position in that order. How the archives are spread over time plays no part, so a retention of three means three days of history for someone who backs up daily and perhaps ten minutes of history for someone who presses the button three times in a row.

A concrete case shows the loss. Take keepCount 3 and six archives: Monday 09:00, Tuesday 09:00, and Wednesday 10:00, 11:00, 12:00 and 13:00. The present code keeps Wednesday 13:00, 12:00 and 11:00 and deletes Wednesday 10:00, Tuesday and Monday. If the data went bad on Wednesday morning, all three survivors carry the damage. Raising keepCount only moves the threshold, because a longer burst has the same effect.

What I want is a second reason to keep an archive, alongside the count: it is the newest of its day, and its day is among the latest N days that have archives at all. With N at 7, the same six archives lose only Wednesday 10:00. Monday and Tuesday are each the newest of their day and stay, although they lie past keepCount. I count days that have archives, not calendar days back from now, so a machine that was switched off for a month does not lose its history on the first cleanup afterwards, and the local clock does not enter into it.

The next question is how an installation asks for this. The class implements IApiGoogleDriveService, so an extra parameter on CleanupBackupsAsync would stop it matching the interface, and an overload on the class alone would be out of reach for code that holds the interface. The service is registered as a typed client by its interface and implementation types, so the container builds it. An optional constructor parameter of a small options type, GoogleDriveRetentionOptions, fits that: an installation registers an instance and it is injected, and where none is registered the null default applies and the registration works as it stands. A bare int in the constructor would be a poor thing to resolve from a container, which is why the number gets a type of its own.

The selection moves into a private method, SelectExpired, which walks the newest-first list once. A HashSet of dates tells whether an archive is the first one seen for its day, and because the walk runs from newest to oldest, the first one seen is also the newest. The size of the set at that moment is the rank of the day, so comparing it with the configured number settles whether the day still qualifies. An archive inside keepCount registers its day too. Otherwise Wednesday 10:00 would count as Wednesday's representative although a later one from that day is already safe.

A smaller case checks the upper bound. With keepCount 1, DailyArchives 2 and archives from Wednesday 13:00, Wednesday 09:00, Tuesday and Monday, the present code deletes everything except Wednesday 13:00. The new rule keeps Wednesday 13:00 by count and Tuesday as the second day. Wednesday 09:00 goes because its day is already taken, and Monday goes because it is the third day.

The case of keepCount at zero or below needs a decision. The present comment promises that such a value deletes every listed archive, and a caller who passes it most likely means to empty the folder for that device. Letting the daily rule hold archives back there would break that promise, so the daily number is treated as zero whenever keepCount is not positive. With the option absent, or set to zero or a negative number, no day ever qualifies, and the result is the same as Skip(keepCount) in the same order.

The day comes from CreatedAt.Date, meaning the date as the timestamp carries it, with no conversion to local time. A backup shortly after midnight may therefore count towards the neighbouring day for a user in another zone, which shifts a boundary but never leaves a counted day without its newest archive. CreatedAt is probably a plain non-nullable date type. The deletes stay sequential with their results discarded, and an empty listing still leads to no deletes. The comments that describe cleanup as count-only have to be reworded, since they would be wrong once the option is set.

Tests should use a stub message handler that returns a fixed listing and records the DELETE paths. I would pin both examples above, the six-archive case without options to show that three deletes still go out newest first, and keepCount 0 with DailyArchives 7 to show that everything is deleted. One more case resolves the service from a container with and without the options registered, because the optional constructor parameter is what keeps existing setups working.

@@ -4,11 +4,26 @@
  * take. Every request fetches a token from the token provider before it is built, so a renewal
  * between calls is picked up. Failures collapse into null, an empty list or a false flag rather
  * than an ApiResult, so callers cannot tell an unreachable server from a refused call.
+ * Cleanup goes by count alone unless GoogleDriveRetentionOptions is registered, which can also
+ * spare one archive for each of the latest days.
  */
 using Artemis.Shared.Data;
 using static Artemis.Shared.ArtemisHttpClient;
 
 namespace Artemis.Shared.Api;
+
+/// <summary>
+/// Optional retention settings for the Drive cleanup. Register an instance in the container to
+/// have it passed to <see cref="ApiGoogleDriveService"/>.
+/// </summary>
+public sealed class GoogleDriveRetentionOptions
+{
+    /// <summary>
+    /// Number of most recent days with archives whose newest archive survives cleanup even when it
+    /// lies past the keep count. Zero or less leaves the decision to the keep count alone.
+    /// </summary>
+    public int DailyArchives { get; init; }
+}
 
 /// <summary>Google Drive client for the backup folder; calls carry the connected account's OAuth token.</summary>
 public class ApiGoogleDriveService : IApiGoogleDriveService
@@ -18,12 +33,16 @@
     private readonly HttpClient _http;
     private readonly IApiConfigBaseProvider _config;
     private readonly IGoogleOAuthTokenProvider _tokens;
+    private readonly int _dailyArchives;
 
-    public ApiGoogleDriveService(HttpClient http, IApiConfigBaseProvider config, IGoogleOAuthTokenProvider tokens)
+    // The container passes null for retention when no options are registered.
+    public ApiGoogleDriveService(HttpClient http, IApiConfigBaseProvider config, IGoogleOAuthTokenProvider tokens,
+        GoogleDriveRetentionOptions? retention = null)
     {
         _http = http;
         _config = config;
         _tokens = tokens;
+        _dailyArchives = retention?.DailyArchives ?? 0;
     }
 
     /// <summary>
@@ -51,17 +70,39 @@
         return (await SendAsync<GoogleDriveFileDto>(_http, request, ct).ConfigureAwait(false)).Response;
     }
 
-    /// <summary>Keeps the newest keepCount archives of this device and store, deletes the older ones.</summary>
+    /// <summary>
+    /// Keeps the newest keepCount archives of this device and store, plus the daily ones asked for
+    /// in <see cref="GoogleDriveRetentionOptions"/>, and deletes the others.
+    /// </summary>
     public async Task CleanupBackupsAsync(string folderId, string deviceId, string appIdent, int keepCount, CancellationToken ct = default)
     {
         // int.MaxValue as take asks for the whole list in one page. A failed listing gives an
         // empty list, so nothing is deleted.
         var all = await GetBackupsAsync(folderId, null, deviceId, appIdent, int.MaxValue, 0, ct).ConfigureAwait(false);
-        // Orders newest first and deletes everything past keepCount, e.g. five archives with
-        // keepCount 3 lose the two oldest. A keepCount of zero or less deletes every listed
-        // archive. Each delete's result is discarded, so a failed delete does not stop the loop.
-        foreach (var old in all.OrderByDescending(f => f.CreatedAt).Skip(keepCount))
+        var newestFirst = all.OrderByDescending(f => f.CreatedAt).ToList();
+        // Each delete's result is discarded, so a failed delete does not stop the loop.
+        foreach (var old in SelectExpired(newestFirst, keepCount))
             await SendAsync<object>(_http, await Req(HttpMethod.Delete, "/files/" + Uri.EscapeDataString(old.Id), ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Picks the archives to delete from a list sorted newest first. Without daily archives that is
+    /// everything past keepCount, e.g. five archives with keepCount 3 lose the two oldest.
+    /// </summary>
+    private List<GoogleDriveFileDto> SelectExpired(List<GoogleDriveFileDto> newestFirst, int keepCount)
+    {
+        // A keepCount of zero or less deletes every listed archive, daily ones included.
+        var dailyArchives = keepCount > 0 ? _dailyArchives : 0;
+        var days = new HashSet<DateTime>();
+        var expired = new List<GoogleDriveFileDto>();
+        for (var i = 0; i < newestFirst.Count; i++)
+        {
+            // The first archive seen for a day is its newest. Archives within keepCount take
+            // their day as well, so an older one of the same day is not spared for it.
+            var keptForDay = days.Add(newestFirst[i].CreatedAt.Date) && days.Count <= dailyArchives;
+            if (i >= keepCount && !keptForDay) expired.Add(newestFirst[i]);
+        }
+        return expired;
     }
 
     public async Task<List<GoogleDriveFileDto>> GetBackupsAsync(string folderId, string? deviceName, string? deviceId, string? appIdent, int take, int skip, CancellationToken ct = default)
